The Dev Root Folder field in the settings dialog is a bare text box. The only way to set it is to type or paste a path. Nothing shows whether the path exists, and pressing Save stores a mistyped folder without any warning.

The field should work like a folder picker. Users need a way to browse for the folder and a way to open the current folder to check it is the right one. Saving a path that does not exist should ask for confirmation, so a typo does not silently break workspace discovery.

At the moment the root folder row is just a label at x 650 and a TextBox at x 850, 330 pixels wide, filled from parent.ObvobexVisionRootFolder. The right-column cursor then moves down 45. When Save is clicked, txtAntaresVisionRootFolder.Text goes straight to parent.UpdateSettings as the last argument, and the dialog closes. The comment on that close says plainly that the numeric ranges are the only validation. This setting is a filesystem path, so that is a real gap. Every other value here comes from a bounded NumericUpDown, a fixed-choice ComboBox or a CheckBox, so the path is the only free-text input. It is also the one input the user is most likely to get wrong.

I want three things, all for this one field. A browse button should open a folder picker and write the chosen path into the text box. An open button should show the current folder in Explorer, so the user can confirm it holds the expected workspaces. Save should detect a non-empty path that does not exist and ask before storing it.

Layout comes first. The text box already fills the span from 850 to 1180, and the existing comment ties that right edge to the 100-wide controls at 1080. I would rather not shrink the box, because paths are long and that comment would then need rewriting for a worse result. Instead I put a second row under the box. The box sits at yRight − 3 and is roughly 23 pixels tall, so moving the cursor down 35 after it leaves room. Two buttons, each 160 wide, go at x 850 and x 1020. That splits the box's own span with a 10-pixel gap and ends at the same 1180 edge. Then the cursor moves down 45, as it did before.

As a concrete check: the root label lands at yRight = 305. That is 70, plus 25 for the first header, plus 4 × 35 for the rows, plus 25 for the logging header, plus 45 for the log row. The box sits at 302. Today the identity header then starts at 350. With the new row, the buttons sit at 340 and the identity header starts at 385, so the identity and IDE sections move down 35 pixels. The right column previously ended at 500 after the IDE row and now ends at 535. That is well clear of the bottom-docked Save button in an 880-high window.

For the button look I copy btnReloadIde: flat style, PanelBG background, TextMain text, the PanelBorder border and the same 55/60/80 hover colour. This keeps the new buttons in the dark theme. Because there are two identical buttons, I put that styling in a small CreateFolderButton helper, in the same spirit as CreateCheckBox and CreateNumeric. The IDE button builds its styling inline, and I leave it that way rather than refactoring it, since that is outside this task.

Browsing uses FolderBrowserDialog inside a using block, shown with this window as owner. If the current text is an existing directory, the picker opens there. Otherwise it opens at its default location. Directory.Exists returns false for an empty string, so an unset field needs no special case. On OK, only the text box changes. Nothing reaches the parent until Save, which matches how every other control here behaves. Cancel leaves the text alone.

Opening the folder uses Process.Start with explorer.exe and the quoted path. System.Diagnostics is already imported, so the only new import is System.IO for Directory. If the field is empty, or the path does not exist, I show a warning instead of launching Explorer. Explorer given a bad path would open some default location, which would defeat the purpose of checking. The empty and missing cases get different messages, because "does not exist" with empty quotes reads badly.

The Save check runs before priorityVal is computed and before UpdateSettings. An empty path is let through with no prompt. An empty value probably means "not configured", and today it saves silently, so prompting there would be a new nuisance for users who never set it. A non-empty path that Directory.Exists rejects raises a Yes/No warning. Yes continues exactly as today. No returns from the handler, so UpdateSettings is not called and the dialog stays open with all the edits still in place. I deliberately keep this a confirmation rather than a hard block. The folder could be on a drive that is not mounted yet, or one the user plans to create. Refusing outright would make those cases impossible to save from here.

I check and save the text exactly as typed, with no trimming. Trimming only for the check would let a value pass the check and then be stored in a different form. Trimming before saving would change what gets persisted, which the task does not ask for. The value passed to UpdateSettings stays txtAntaresVisionRootFolder.Text, so existing stored paths round-trip unchanged.

Two examples. Suppose the stored path is an existing folder and the user only changes a heartbeat. Save finds the directory and makes the same UpdateSettings call as now, then closes. Suppose the user types a path with a misspelled last segment. Today it is saved and the dialog closes. With the change, the warning names the path. Answering No keeps the dialog open so the user can fix it, or use the browse button instead.

Some comments need mending. The comment on the close after saving must now mention the folder prompt and the fact that it can be overridden. The header comment says the reload and shutdown buttons act on the parent at once. It should also say that the new folder buttons act only locally. The existing "Left 850 plus width 330" comment stays true because the box is unchanged.

A test should pin down three things. The folder buttons line up with the text box edges at 850 and 1180, and the sections below are offset by 35. Save with an empty or existing path calls UpdateSettings with the text unchanged. Save with a missing path and a No answer does not call UpdateSettings and does not close.

@@ -5,10 +5,12 @@
  * columns, using running vertical cursors that the helper methods advance by ref. Each editing
  * control is held in a field so the Save handler can read them all, pass them to
  * parent.UpdateSettings and close. The reload and shutdown buttons act on the parent at once,
- * without going through Save.
+ * without going through Save. The browse and open buttons under the root folder only fill in or
+ * show that folder; the path still reaches the parent through Save.
  */
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 public class SettingsWindow : Form
@@ -137,6 +139,16 @@
         // 1080.
         txtAntaresVisionRootFolder = new TextBox { Top = yRight - 3, Left = 850, Width = 330, BackColor = PanelBG, ForeColor = TextMain, BorderStyle = BorderStyle.FixedSingle, Text = parent.ObvobexVisionRootFolder };
         outerPanel.Controls.Add(txtAntaresVisionRootFolder);
+        yRight += 35;
+
+        // The two folder buttons split the text box's span, 850 to 1010 and 1020 to 1180. They only
+        // change the text box or open a window, so nothing reaches the parent before Save.
+        Button btnBrowseRoot = CreateFolderButton("BROWSE...", 850, yRight);
+        btnBrowseRoot.Click += (s, e) => BrowseForRootFolder();
+        outerPanel.Controls.Add(btnBrowseRoot);
+        Button btnOpenRoot = CreateFolderButton("OPEN FOLDER", 1020, yRight);
+        btnOpenRoot.Click += (s, e) => OpenRootFolder();
+        outerPanel.Controls.Add(btnOpenRoot);
         yRight += 45;
 
         // --- IDENTITY CONTROLS (Right Column) ---
@@ -210,6 +222,14 @@
         // parent in one call.
         btnSave.Click += (s, e) =>
         {
+            // An empty root folder is allowed as before; a non-empty one that does not exist must
+            // be confirmed, and answering No keeps the dialog open with every edit intact.
+            string rootFolder = txtAntaresVisionRootFolder.Text;
+            if (rootFolder.Length > 0 && !Directory.Exists(rootFolder))
+            {
+                if (MessageBox.Show("The dev root folder \"" + rootFolder + "\" does not exist.\n\nSave the settings anyway?", "Folder Not Found", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                    return;
+            }
             // This reverses the mapping used when loading, turning display text back into the
             // stored code.
             string priorityVal = cmbIdentityPriority.SelectedItem.ToString() == "CLI First" ? "cli_manager" : "manager_cli";
@@ -234,12 +254,59 @@
                 priorityVal,
                 txtAntaresVisionRootFolder.Text
             );
-            // Closing right after saving leaves the numeric ranges as the only validation applied.
+            // Apart from the numeric ranges, the only check is the root folder prompt above, which
+            // the user can override.
             this.Close();
         };
         // The Save button is docked to the bottom edge inside the padded outer panel rather than
         // placed by coordinates.
         outerPanel.Controls.Add(btnSave);
+    }
+
+    /// <summary>
+    /// Builds a small button in the same flat style as the IDE reload button, placed at x and y.
+    /// </summary>
+    Button CreateFolderButton(string text, int x, int y)
+    {
+        Button b = new Button { Text = text, Top = y, Left = x, Width = 160, Height = 28, FlatStyle = FlatStyle.Flat, BackColor = PanelBG, ForeColor = TextMain, Font = new System.Drawing.Font("Segoe UI", 8.5f, FontStyle.Bold), Cursor = Cursors.Hand };
+        b.FlatAppearance.BorderColor = PanelBorder;
+        b.FlatAppearance.MouseOverBackColor = Color.FromArgb(55, 60, 80);
+        return b;
+    }
+
+    /// <summary>
+    /// Lets the user pick the root folder, starting from the current one when it exists. Only the
+    /// text box changes; cancelling leaves it as it was.
+    /// </summary>
+    void BrowseForRootFolder()
+    {
+        using (FolderBrowserDialog dlg = new FolderBrowserDialog())
+        {
+            dlg.Description = "Select the dev root folder that holds your workspaces.";
+            if (Directory.Exists(txtAntaresVisionRootFolder.Text))
+                dlg.SelectedPath = txtAntaresVisionRootFolder.Text;
+            if (dlg.ShowDialog(this) == DialogResult.OK)
+                txtAntaresVisionRootFolder.Text = dlg.SelectedPath;
+        }
+    }
+
+    /// <summary>
+    /// Shows the folder currently typed in the text box, or warns when it is empty or missing.
+    /// </summary>
+    void OpenRootFolder()
+    {
+        string folder = txtAntaresVisionRootFolder.Text;
+        if (folder.Length == 0)
+        {
+            MessageBox.Show("No dev root folder is set.", "Folder Not Set", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return;
+        }
+        if (!Directory.Exists(folder))
+        {
+            MessageBox.Show("The folder \"" + folder + "\" does not exist.", "Folder Not Found", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
+        Process.Start("explorer.exe", "\"" + folder + "\"");
     }
 
     /// <summary>
